In the control that edits an existing leave-used record, the load and save methods each do too much in one body. Both open the connection and close it again with their own copy of the same handling. Loading also mixes database reads with copying values into the controls, and saving buries its two real steps under three levels of try blocks. Please simplify this so the connection handling lives in one place and each method reads as a short series of steps. Behaviour must not change: same order of work, same exceptions, same members for callers and derived controls.

The public Init and the parameterless Save share one skeleton: call m_oConnection.Open(), enter a try, do the work, and call m_oConnection.Close() in a finally. Nothing in the code ties the two copies together. Whether Open sits before the try or inside it matters, and today that has to be got right twice. The header comment already describes a single rule for both methods, that the connection must be closed between calls, so the code may as well state that rule once too.

The duplication is not the only awkwardness. Init declares loItem and item, fills them inside the try, and after the finally copies four stored values into properties, hands the items to ctlGrid, and clears Dirty and Saved. Reading the database and showing the record are two separate jobs, and only a comment in the middle marks where one ends. Save is worse to read: the rollback attempt is a try inside a catch, inside a try that is itself inside another try. The two things that matter, saving in a transaction and then accepting the changes, are easy to miss.

For the connection I want a small private class, ConnectionScope, whose constructor opens the connection it is given and whose Dispose closes it. A using statement around it expands to the same try and finally that both methods write by hand. The class is nested and private, so it adds nothing that a derived control or a form could come to depend on.

The obvious alternative is a helper that opens the connection, runs a delegate and closes it again. That fits Save tolerably, but Init has to bring two results out of the block, loItem and item. With named-method delegates, the style this control uses for VoidReturnIntDelegate, those results would have to become fields just to cross the boundary. With using, they stay locals, and the compiler still sees them as definitely assigned after the block, exactly as it does after the present try and finally.

Where Open happens is the detail to preserve. At present it runs before the try, so if the connection is already open, the InvalidOperationException leaves the method without reaching Close. In ConnectionScope, Open runs in the constructor. If it throws, no object exists for the using statement to dispose, so Close is not called then either. A connection somebody else opened stays open, as it does now, and the remark above Save about InvalidOperationException remains true.

Another candidate is to wrap the SqlTransaction itself in a using and let its disposal undo uncommitted work. I am leaving that alone. The present code calls Rollback explicitly and deliberately swallows a failure there, and its comment gives the reason: the caller should get the error from saving or committing. Relying on disposal would leave the question of what happens when the implicit rollback fails to the data provider. I would rather keep the explicit call and only move it somewhere flatter.

So the transaction goes into SaveInTransaction, which begins it, calls Save(transaction, FMLAID), commits, and on any exception calls TryRollback and rethrows with a bare throw. TryRollback contains the one try with the empty catch. Because the bare throw still sits directly in the catch block that received the failure, it rethrows that exception and not one raised while rolling back.

Take a save where Save(transaction, FMLAID) throws an error A because the database rejects a row, and the rollback then throws B because the link has dropped. Under the present lines, the inner catch discards B, the bare throw sends A on, the outer finally closes the connection, and AcceptChanges is never reached. Under the new lines, TryRollback discards B, SaveInTransaction rethrows A, the using block in Save disposes the scope, which closes the connection, and AcceptChanges is skipped because it follows the call that threw. The caller gets A in both cases.

AcceptChanges needs its own care. Its comment says it must be called in the connection scope, and today it sits after the transaction's try and catch but before the outer finally. That means a failure in it, once the commit has gone through, does not trigger a rollback. If I moved it into SaveInTransaction, it would fall under the rollback handler, which would be a real change. It therefore stays in Save, after SaveInTransaction returns and inside the using block, with the comment beside it.

On the loading side, Init keeps the two reads and the filling of the select boxes inside the scope and then passes the record and its items to a new private ShowLeave. That method sets Requested, Approved, Note, Confirmed and the grid items in the present order, then clears Dirty and Saved. Clearing the flags last is important, because the property assignments or AddItems may well mark the control as edited. The comment about running after the connection is closed stays at the call in Init, where it explains the ordering.

The call to FillSelectBoxes in Init spells out five members of loItem over two lines. I give it a private overload that takes the open connection and the UsedLeave and passes the same five members in the same order to the existing method. The protected signature is untouched, which matters because ctlLeaveUsedAdd derives from this control and probably calls that method with IDs of its own. The two overloads take different numbers of arguments, so no existing call can resolve differently.

Loading leave 42 makes a good check of the order. Now, m_oLeaveID.ID becomes 42, the connection opens, the record and items are read, the boxes are filled, the connection closes, the controls and grid are set, the flags become false, and GetRequeryLeaveArgs supplies the result. The new lines go through the same sequence, with the close happening at the end of the using block. If the read of the items throws instead, the connection is closed and no control has yet been given a stored value, in either form.

Callers need nothing. The update form calls Init with a connection and a leave ID, asks for GetRequeryLeaveArgs later, and wraps the parameterless Save in a VoidDelegate. All of those keep their names, parameters and results. I deliberately name the transaction helper SaveInTransaction so that it adds no further overload to the Save group that the delegate is created from. ConnectionScope implements System.IDisposable by its full name, which avoids a new import and any type-name clash that one might bring. The header comment gets a sentence about the scope so that it still describes how the connection is held.

A test should pin the observable order more than the structure. After a successful Init or Save, the connection's State is Closed, and after Init both Dirty and Saved are false. Calling either method with an already open connection throws InvalidOperationException and leaves that connection open. A failing save surfaces its original exception, leaves the connection closed and stores nothing. If AcceptChanges fails after the commit, the stored data remains and the connection is still closed.

@@ -3,8 +3,9 @@
  * Init(connection, leaveID) opens the connection, reads the leave and its items, fills the select
  * boxes, and closes the connection. It then copies the stored values into the controls and the
  * grid. Save reopens the same connection held in m_oConnection, so Init must run first and the
- * connection must be closed between calls. The departing-employee and FMLA selectors are exposed
- * as properties that read and write the combo boxes directly.
+ * connection must be closed between calls. Both keep it open only for the life of a
+ * ConnectionScope. The departing-employee and FMLA selectors are exposed as properties that read
+ * and write the combo boxes directly.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,36 +29,44 @@
         protected System.Windows.Forms.Label label2;
         protected SelriVel.ctlSelectEmployee ctlEmployeeID;
 
+        /// <summary>
+        /// Opens a closed connection and closes it again on Dispose. If Open throws, there is no
+        /// scope to dispose, so a connection that was already open is left open.
+        /// </summary>
+        private sealed class ConnectionScope : System.IDisposable
+        {
+            private readonly SqlConnection m_oScopedConnection;
+
+            public ConnectionScope(SqlConnection closedConnection)
+            {
+                closedConnection.Open();
+                m_oScopedConnection = closedConnection;
+            }
+
+            public void Dispose()
+            {
+                m_oScopedConnection.Close();
+            }
+        }
+
         public RequeryLeaveArgs Init(SqlConnection closedConnection, int leaveID)
         {
             m_oConnection = closedConnection;
             m_oLeaveID.ID = leaveID;
-            m_oConnection.Open();
             UsedLeave loItem;
             UsedLeaveItemX[] item;
-            try
+            using (new ConnectionScope(m_oConnection))
             {
                 loItem = UsedLeaves.Select(m_oConnection, leaveID);
                 item = UsedLeaveItems.List(m_oConnection, leaveID);
-                this.FillSelectBoxes(m_oConnection, loItem.DepartingEmployeeID, loItem.ReasonID,
-                    loItem.CoveringEmployeeID, loItem.ApprovedByEmployeeID, loItem.FMLAID);
-            }
-            finally
-            {
-                m_oConnection.Close();
-            }
-            // These assignments happen after the connection is closed because they only use the
-            // record already read.
-            Requested = loItem.Requested;
-            Approved = loItem.Approved;
-            Note = loItem.Note;
-            Confirmed = loItem.Confirmed;
-            ctlGrid.AddItems(item);
-
-            // A freshly loaded record has no edits yet. The returned args describe the employee
-            // and the grid's leave types and start, for the caller to requery with.
-            Dirty = false;
-            Saved = false;
+                FillSelectBoxes(m_oConnection, loItem);
+            }
+            // ShowLeave runs after the connection is closed because it only uses the record
+            // already read.
+            ShowLeave(loItem, item);
+
+            // The returned args describe the employee and the grid's leave types and start, for
+            // the caller to requery with.
             return GetRequeryLeaveArgs();
         }
 
@@ -82,6 +91,15 @@
             ctlSelectFMLA1.Requery(openConnection, FMLAID, "<Unspecified>");
         }
 
+        /// <summary>
+        /// Passes the IDs stored in a leave record to the overload above. Needs an open connection.
+        /// </summary>
+        private void FillSelectBoxes(SqlConnection openConnection, UsedLeave leave)
+        {
+            FillSelectBoxes(openConnection, leave.DepartingEmployeeID, leave.ReasonID,
+                leave.CoveringEmployeeID, leave.ApprovedByEmployeeID, leave.FMLAID);
+        }
+
         public ctlLeaveUsedExisting()
         {
             // This call is required by the Windows.Forms Designer.
@@ -126,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies a stored leave and its items into the controls and the grid. A freshly loaded
+        /// record has no edits yet, so the flags are cleared after everything else is set.
+        /// </summary>
+        private void ShowLeave(UsedLeave leave, UsedLeaveItemX[] items)
+        {
+            Requested = leave.Requested;
+            Approved = leave.Approved;
+            Note = leave.Note;
+            Confirmed = leave.Confirmed;
+            ctlGrid.AddItems(items);
+
+            Dirty = false;
+            Saved = false;
+        }
+
         public RequeryLeaveArgs GetRequeryLeaveArgs()
         {
             RequeryLeaveArgs args = new RequeryLeaveArgs();
@@ -142,33 +176,44 @@
         /// </summary>
         public void Save()
         {
-            m_oConnection.Open();
-            try
-            {
-                SqlTransaction transaction = m_oConnection.BeginTransaction();
-                try
-                {
-                    Save(transaction, FMLAID);
-                    transaction.Commit();
-                }
-                catch
-                {
-                    // A failure during rollback is swallowed, so the bare throw rethrows the
-                    // exception from saving or committing rather than the rollback error.
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch { }
-                    throw;
-                }
+            using (new ConnectionScope(m_oConnection))
+            {
+                SaveInTransaction();
                 // AcceptChanges must be called in the connection scope
                 AcceptChanges();
             }
-            finally
-            {
-                m_oConnection.Close();
-            }
+        }
+
+        /// <summary>
+        /// Needs m_oConnection to be open. Commits the save, or rolls it back and rethrows the
+        /// exception from saving or committing.
+        /// </summary>
+        private void SaveInTransaction()
+        {
+            SqlTransaction transaction = m_oConnection.BeginTransaction();
+            try
+            {
+                Save(transaction, FMLAID);
+                transaction.Commit();
+            }
+            catch
+            {
+                TryRollback(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure during rollback is swallowed, so that it cannot replace the exception that
+        /// made the rollback necessary.
+        /// </summary>
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch { }
         }
 
         #region Component Designer generated code
